On the mission list, a mission whose reward unlocks a stage looks the same whether the player is working on it or it is still waiting its turn. Waiting stage-unlock missions should have muted reward text, so players can tell which goals currently count.

For an incomplete mission, SetMissionData tests RewardKey for "unlock_stage" before it asks whether the mission is in progress. Since the two are joined by an else if, a stage-unlock row never reaches the GetProcessingMissionKeyList check. It always gets the bg04 sprites with colorProcessingRewardTitle and colorProcessingReward, the colors an active mission is meant to have. Ordinary missions do get separate looks for in progress and waiting, so the gap is confined to stage-unlock rows.

I keep bg04 for every stage-unlock row, because that background is what marks the reward as special, and let only the two reward text colors follow the in-progress state. Simply putting the in-progress test first would give active stage-unlock missions the bg01 look and lose that mark. A new background would need art that may not exist, whereas colorUnlockRewardTitle and colorUnlockReward are already fields of this class. The lookup moves into a local, isProcessing, inside the incomplete branch, so both decisions use one answer and complete missions do not trigger it.

Take an incomplete mission with RewardKey "unlock_stage_2" whose Key is absent from the processing list. Today it shows bg04 with the processing colors; afterwards it shows bg04 with colorUnlockRewardTitle and colorUnlockReward. If its Key is in the list, it keeps bg04 and the processing colors exactly as now. An incomplete mission with another reward still gets bg01 when its Key is in the list and falls through to the last branch otherwise.

The comment above the completion check counts five looks and says stage-unlock rows differ by completion only in the check mark, so it has to describe six and limit that remark to active rows. I still have to check that GetProcessingMissionKeyList includes stage-unlock missions; it probably does, but if it skipped them, every incomplete one would turn muted. MissionListPopup passes its data to SetMissionData as before, since the signature stays. A test should pin sprite names and both label colors for an incomplete stage-unlock mission in and out of the list, and confirm that a complete one keeps the processing colors.

@@ -72,10 +72,11 @@
 
 		rewardIconSprite.spriteName = missionData.SpriteName;
 
-		// Five looks are possible. A complete stage-unlock reward uses bg04 with blue colors; any
+		// Six looks are possible. A complete stage-unlock reward uses bg04 with blue colors; any
 		// other complete mission uses bg03 with purple colors. An incomplete stage-unlock reward
-		// also uses bg04, an in-progress mission uses bg01, and the rest use gray bg02.
-		// Stage-unlock rows therefore differ by completion only in the check mark.
+		// also uses bg04, with blue colors while in progress and gray ones while waiting. Any
+		// other in-progress mission uses bg01, and the rest use gray bg02.
+		// In-progress stage-unlock rows differ from complete ones only in the check mark.
 		if(Singleton<MissionManager>.Instance.IsComplete(missionKey))
 		{
 			progress.gameObject.SetActive(true);
@@ -108,6 +109,7 @@
 			// depends on completion.
 			progress.gameObject.SetActive(true);
 			checkSprite.gameObject.SetActive(false);
+			bool isProcessing = Singleton<MissionManager>.Instance.GetProcessingMissionKeyList().Contains(missionData.Key);
 
 			if(missionData.RewardKey.Contains("unlock_stage"))
 			{
@@ -115,10 +117,19 @@
 				bgTopSprite.spriteName = "2048_ui_quest_bg04_title";
 				bgMiddleSprite.spriteName = "2048_ui_quest_bg04_reward";
 				
-				rewardTitleLabel.color = colorProcessingRewardTitle;
-				rewardDescLabel.color = colorProcessingReward;
+				// The background marks the stage reward; the text colors tell active from waiting.
+				if(isProcessing)
+				{
+					rewardTitleLabel.color = colorProcessingRewardTitle;
+					rewardDescLabel.color = colorProcessingReward;
+				}
+				else
+				{
+					rewardTitleLabel.color = colorUnlockRewardTitle;
+					rewardDescLabel.color = colorUnlockReward;
+				}
 			}
-			else if(Singleton<MissionManager>.Instance.GetProcessingMissionKeyList().Contains(missionData.Key))
+			else if(isProcessing)
 			{
 				bgSprite.spriteName = "2048_ui_quest_bg01";
 				bgTopSprite.spriteName = "2048_ui_quest_bg01_title";
